Today the only way to switch off a Rhino CAD action is one of the three enable flags, and those cover just run_command and the two script runners. Every other dispatch action, including undo, redo and all write actions, is always available. A deployment that wants to withhold certain actions, such as history operations on a shared model, has no way to do that without rebuilding the plugin. I want an environment-driven list of action names that turns those actions off. Listed actions should be reported as unavailable and refused on invocation with a clear message, and the list should be read at call time like the existing flags.

Availability is decided in one place, `IsEnabled`. It is a switch that maps run_command, execute_rhinoscript_python_code and execute_rhinocommon_csharp_code to their `EnvironmentFlag` checks and returns true for every other name. Two paths use it. `IsCapabilityAvailable` passes it straight through, and `Invoke` checks it first on every call, throwing `InvalidOperationException` with `DisabledMessage(name)` when it is false. So any action that is not one of the three script-like ones can never be turned off. The only other filter is `PrivateCommands`, which is a compiled-in set.

The gap comes from the design, not from a bug. The gating was built to protect the three open-ended actions and nothing else. An operator who wants, for example, to stop an agent from walking back through history with undo and redo has no setting for it. The same goes for any other write action.

I want a single environment variable, `RHINO_MCP_DISABLED_ACTIONS`, that holds a list of action names. Any listed name is treated as disabled. An environment variable fits because the existing flags already follow that convention and `EnvironmentFlag` reads them on each call. A deny list covers every action with one setting, whereas an enable flag per action would not scale and would invert the default for ordinary actions. I am not extending `PrivateCommands`. That set hides entries from discovery entirely and is fixed at compile time, while this list has to change without a rebuild.

The check goes at the top of `IsEnabled`, before the switch. Both the availability query and the guard in `Invoke` then pick it up with no further wiring. Putting it first means the list wins over the enable flags. If RHINO_MCP_ENABLE_RUN_COMMAND=1 is set and run_command is also on the list, run_command is off. A list that could be overridden by a flag would be surprising. Because the guard in `Invoke` runs before the undo/redo early return, listing undo or redo blocks them too, and that is exactly the history case that motivates this.

`DisabledMessage` has to say why an action is off. When the name is on the list, the message names the variable: "CAD action {name} is disabled by RHINO_MCP_DISABLED_ACTIONS. Remove it from the list to enable." Otherwise it falls through to the existing switch unchanged. The three flag messages and the generic "CAD action {name} is disabled." stay exactly as they are, so nothing that matches on those texts changes. Checking the list first also keeps the hint correct in the overlap case. Telling someone to set RHINO_MCP_ENABLE_RUN_COMMAND=1 when they already have would be misleading.

Parsing lives in a small helper that returns a `HashSet<string>`. It reads the variable on every call, splits on commas, semicolons and whitespace, trims each part and drops empty ones. An unset or blank variable yields an empty set, so nothing is denied by default and current behaviour is preserved. Reading at call time matches the comment in `Invoke` that the environment governs each invocation, and that comment needs to mention the list as well. The cost is one environment lookup and a split per call, which is trivial next to a Rhino operation.

For case sensitivity I choose `StringComparer.OrdinalIgnoreCase`, although `PrivateCommands` is ordinal. The two sets do different jobs. `PrivateCommands` must hide exactly its own spellings. A deny list written by a person should not silently fail to deny because someone typed "Run_Command". Matching more loosely can only switch off more, never less. The dispatch keys are snake_case, so no two real actions should differ only by case.

For example, take RHINO_MCP_DISABLED_ACTIONS="undo; Run_Command" with RHINO_MCP_ENABLE_RUN_COMMAND=1. Today `IsEnabled("undo")` is true, and invoking undo reaches `RhinoDocumentHistory.Execute`. `IsEnabled("run_command")` is also true because the flag is set. After the change, the set is {"undo", "Run_Command"} under a case-insensitive comparer. Both calls return false, and invoking undo throws "CAD action undo is disabled by RHINO_MCP_DISABLED_ACTIONS. Remove it from the list to enable." With the variable unset, every result is what it is today.

Discovery stays as it is. `DiscoverCapabilities` still yields every non-private dispatch entry, just as it yields run_command today when its flag is off. Unavailability is expressed through `IsCapabilityAvailable` and the invocation guard, not by omission, so the capability list keeps its shape and stable ordinal order. Hiding listed actions would make the list behave differently from the flags, and a client could no longer tell "disabled" apart from "does not exist".

`IsCapabilityAvailable` takes any name, so listing a documentation capability's name makes it report unavailable. The guard in `Invoke`, though, only protects dispatch actions, because documentation capabilities come from `_documentation`. Whether the host consults availability before calling those still has to be checked. I document the list as being about action names and leave documentation capabilities alone. Listing a private command or an unknown name is harmless: the name simply never matches anything callable.

I also update the class summary so readers learn that actions can be switched off from the environment. The new constant's doc comment spells out the separators, the case rule, and the precedence over the enable flags.

A test should pin down several things. With the variable set, a listed ordinary action reports unavailable, and invoking it throws `InvalidOperationException` with the deny-list message. A differently-cased entry still matches. A listed script action stays off even with its flag set, and it gets the deny-list message rather than the flag hint. Separators of mixed kinds and blank entries parse cleanly. With the variable cleared, behaviour matches today, including the original `DisabledMessage` texts. The tests must restore the variable afterwards, because it is process-wide.

@@ -11,10 +11,21 @@
 
 /// <summary>
 /// Exposes the Rhino plugin's existing command dispatch table as CAD service actions.
+/// Individual actions can be switched off from the environment through
+/// RHINO_MCP_DISABLED_ACTIONS, in addition to the per-action enable flags.
 /// </summary>
 public sealed class RhinoMcpCapabilities : ICadCapabilitySource, ICadKnowledgeSource, ICadCapabilityAvailability
 {
     private const int MaxSchemaReferenceDepth = 64;
+
+    /// <summary>
+    /// Environment variable holding a list of action names that are switched off for this
+    /// process. Names are separated by commas, semicolons or whitespace and matched without
+    /// regard to case. A listed name stays off even when its own enable flag is set.
+    /// </summary>
+    private const string DisabledActionsVariable = "RHINO_MCP_DISABLED_ACTIONS";
+
+    private static readonly char[] DisabledActionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// These dispatch entries are never offered as capabilities. Matching is ordinal, so only these
@@ -97,8 +108,8 @@
         bool includeDelta = false,
         bool includeHealth = false)
     {
-        // Checked on every call, not at discovery, so the environment flags govern each
-        // invocation.
+        // Checked on every call, not at discovery, so the environment flags and the disabled
+        // actions list govern each invocation.
         if (!IsEnabled(name))
         {
             throw new InvalidOperationException(DisabledMessage(name));
@@ -208,13 +219,23 @@
             openWorld: false);
     }
 
-    private static bool IsEnabled(string name) => name switch
-    {
-        "run_command" => EnvironmentFlag("RHINO_MCP_ENABLE_RUN_COMMAND"),
-        "execute_rhinoscript_python_code" => EnvironmentFlag("RHINO_MCP_ENABLE_RHINOSCRIPT"),
-        "execute_rhinocommon_csharp_code" => EnvironmentFlag("RHINO_MCP_ENABLE_CSHARP"),
-        _ => true
-    };
+    private static bool IsEnabled(string name)
+    {
+        // The disabled list is consulted first, so it also switches off actions whose own
+        // enable flag is set.
+        if (DisabledActions().Contains(name))
+        {
+            return false;
+        }
+
+        return name switch
+        {
+            "run_command" => EnvironmentFlag("RHINO_MCP_ENABLE_RUN_COMMAND"),
+            "execute_rhinoscript_python_code" => EnvironmentFlag("RHINO_MCP_ENABLE_RHINOSCRIPT"),
+            "execute_rhinocommon_csharp_code" => EnvironmentFlag("RHINO_MCP_ENABLE_CSHARP"),
+            _ => true
+        };
+    }
 
     /// <summary>
     /// Unset or blank means disabled. After trimming and lowercasing, "0", "false" and "no" also
@@ -233,13 +254,49 @@
         return normalized is not ("0" or "false" or "no");
     }
 
-    private static string DisabledMessage(string name) => name switch
-    {
-        "run_command" => "run_command is disabled. Set RHINO_MCP_ENABLE_RUN_COMMAND=1 to enable.",
-        "execute_rhinoscript_python_code" => "execute_rhinoscript_python_code is disabled. Set RHINO_MCP_ENABLE_RHINOSCRIPT=1 to enable.",
-        "execute_rhinocommon_csharp_code" => "execute_rhinocommon_csharp_code is disabled. Set RHINO_MCP_ENABLE_CSHARP=1 to enable.",
-        _ => $"CAD action {name} is disabled."
-    };
+    /// <summary>
+    /// Reads the disabled actions list on every call, like the enable flags, so a change to the
+    /// variable takes effect on the next availability check or invocation. Unset or blank means
+    /// nothing is disabled.
+    /// </summary>
+    private static HashSet<string> DisabledActions()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var value = Environment.GetEnvironmentVariable(DisabledActionsVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return names;
+        }
+
+        foreach (var part in value.Split(DisabledActionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                names.Add(trimmed);
+            }
+        }
+
+        return names;
+    }
+
+    private static string DisabledMessage(string name)
+    {
+        // A listed action names the list, so the enable-flag hint is not shown when setting the
+        // flag would not help.
+        if (DisabledActions().Contains(name))
+        {
+            return $"CAD action {name} is disabled by {DisabledActionsVariable}. Remove it from the list to enable.";
+        }
+
+        return name switch
+        {
+            "run_command" => "run_command is disabled. Set RHINO_MCP_ENABLE_RUN_COMMAND=1 to enable.",
+            "execute_rhinoscript_python_code" => "execute_rhinoscript_python_code is disabled. Set RHINO_MCP_ENABLE_RHINOSCRIPT=1 to enable.",
+            "execute_rhinocommon_csharp_code" => "execute_rhinocommon_csharp_code is disabled. Set RHINO_MCP_ENABLE_CSHARP=1 to enable.",
+            _ => $"CAD action {name} is disabled."
+        };
+    }
 
     private JObject LoadInputSchema(string name, out string description)
     {
